When the same symbol is given more than once on the command line, the example registers it, asks its tick range totals and drops it once per repeat. The second drop of a symbol already dropped is expected to fail, so a harmless typo shows up as spurious errors. Each symbol should be used once, in first-seen order, and repeats should be reported on standard error.

At present the symbol list is every argument after the port, taken as is with `args.Skip(4).ToArray()`. Both loops run over that array. The first calls AddMktReg, AddTickReg and GetTickRangeData for each entry. The second calls DelMktReg and DelTickReg for each entry. Nothing stops a symbol from appearing twice. The comment in the drop loop says a repeated drop returns nonzero, so a duplicated argument is guaranteed to print a failing DelMktReg and DelTickReg line. The duplicate registrations and range requests probably add their own confusing output on top of that. The cause is that the program works on raw arguments when it means to work on a set of symbols.

The fix belongs where the array is built. I take the distinct symbols with `Distinct(StringComparer.Ordinal)`. In LINQ to Objects this keeps the first occurrence of each symbol and keeps the original order, so the printed order of calls does not change for input without repeats.

I also want repeats to be visible rather than silently swallowed. The program groups the same arguments and writes one line per repeated symbol to standard error, in the form "ignoring repeated symbol 2330". Standard error is already where the usage text goes, so standard output stays reserved for call results and events. The warning is printed before logon, so it does not interleave with event lines.

I considered deduplicating only in the drop loop, but that still registers twice and still asks for tick range totals twice. Filtering the array once covers both loops and stays consistent. I use an ordinal comparison on purpose. I do not know how the component matches symbol case, so "abc" and "ABC" stay separate, exactly as they are treated today.

The edge cases are simple. With no symbols, both the distinct list and the repeat list are empty, so both loops are still skipped and the time packet and about box are still requested. A symbol given three times produces a single warning, because the grouping reports each key once.

As an example, take the arguments "u p 10.0.0.1 8000 2330 2330". Today the program prints AddMktReg 2330, AddTickReg 2330 and GetTickRangeData 2330 twice each, then DelMktReg and DelTickReg twice each, and the second drops are nonzero. With the new lines it writes "ignoring repeated symbol 2330" to standard error and performs each call once. For "u p 10.0.0.1 8000 2330 2317" nothing changes: there is no warning, and the order is still 2330 then 2317.

The file header and the class summary both say every further argument is registered, so I adjust them to say "distinct". A test should pin down three things: one output line per call for a duplicated symbol, exactly one warning however many repeats there are, and unchanged ordering when there are no repeats.

@@ -1,10 +1,11 @@
 /*
  * Drives the market-data component from the command line and prints everything it reports. A
  * printing handler is attached to every event the provider exposes before any call is made. The
- * program then logs on with the first four arguments and, for each further argument, registers
- * quotes and ticks and asks for tick range totals. It then requests a time packet and the about
- * box, and finally drops each registration. Each call's return code is printed after an arrow, and
- * each event on its own line, so calls and the events they raise appear together in one stream.
+ * program then logs on with the first four arguments and, for each distinct further argument,
+ * registers quotes and ticks and asks for tick range totals. It then requests a time packet and
+ * the about box, and finally drops each registration. Each call's return code is printed after an
+ * arrow, and each event on its own line, so calls and the events they raise appear together in one
+ * stream.
  */
 namespace GWMktAPLib.Example
 {
@@ -12,9 +13,10 @@
     using System.Linq;
 
     /// <summary>
-    /// Logs on, registers each symbol given for quotes and ticks, asks its tick range totals over
-    /// the trading day, asks a time packet and the about box, then drops the registrations. Every
-    /// event is printed on one line, its name and then its arguments.
+    /// Logs on, registers each distinct symbol given for quotes and ticks, asks its tick range
+    /// totals over the trading day, asks a time packet and the about box, then drops the
+    /// registrations. A symbol given more than once is named on standard error and used once.
+    /// Every event is printed on one line, its name and then its arguments.
     /// Usage: Example.exe user password ip port symbol...
     /// </summary>
     public static class Program
@@ -59,8 +61,15 @@
             events.OnTickRegError += (symbol, mode, errCode) => Print("OnTickRegError", symbol, mode, errCode);
 
             // Every argument after the port is a symbol. With none, both loops are skipped, but
-            // the time packet and about box are still requested.
-            string[] symbols = args.Skip(4).ToArray();
+            // the time packet and about box are still requested. A symbol given more than once is
+            // registered and dropped only once: otherwise it would be dropped twice, and a
+            // repeated drop returns nonzero in the tests. Repeats are named on standard error, and
+            // the first occurrence keeps its place in the order.
+            string[] symbols = args.Skip(4).Distinct(StringComparer.Ordinal).ToArray();
+            foreach (string repeated in args.Skip(4).GroupBy(s => s, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key))
+            {
+                Console.Error.WriteLine("ignoring repeated symbol " + repeated);
+            }
             // Must come before logon: the tests show the timeout being read into the logon status
             // message.
             component.SetConnectionTimeOutSec(10);
